A signature whose algorithm identifier names hash and key procedure together, such as SHA-256 with RSA or SHA-1 with DSA, is rejected as an unknown signature method even when it matches the certificate's key. Such SHA and RIPEMD-160 signatures should be judged by key length like any other.

IsValidSignatureMethod takes the algorithm type of the public key and, when a digestEncryptionAlgorithm is supplied, requires its type to be the very same string. That works only when the signer writes the bare key procedure, 1.2.840.113549.1.1.1 for RSA or 1.2.840.10040.4.1 for DSA. An identifier may just as well name the hash and the key procedure together, and such a value can never equal the key's own identifier. The signature then ends in NotOK with the SignatureMethodUnknown text, although method and key belong together.

The comparison is right in intent, since the signature has to fit the key, so I keep it and only translate the signature's identifier to the key procedure it stands for. Dropping the comparison, or accepting any identifier under the same prefix, would also let through methods nobody has considered. An explicit list in a small private helper is clearer: RSA with SHA-1, SHA-224, SHA-256, SHA-384, SHA-512 and RIPEMD-160, and DSA with SHA-1, SHA-224 and SHA-256. Everything else comes back unchanged, so the bare identifiers still match as they do now, while MD5 with RSA or RSA-PSS, which carries parameters of its own, stays unknown.

Take an RSA key and a signature marked 1.2.840.113549.1.1.11. Today that string differs from 1.2.840.113549.1.1.1 and the result is NotOK; with the translation both sides are equal and the method goes on to judge the key. A DSA key with 1.2.840.113549.1.1.5 is refused before and after, because the translated value is the RSA procedure and not 1.2.840.10040.4.1.

The certificate check uses the overload that passes null for the signature algorithm, so it is not affected. VerifiedSignerInfo passes the real identifier and also reads its type itself; whether its later steps cope with the combined forms, and compare the named hash with the digest in use, still has to be checked there. A test should pin a matching combined identifier for RSA and for DSA, a crossed pair, and one unlisted identifier that stays refused.

@@ -15,6 +15,27 @@
 			new DateTime(2008, 1, 1), new DateTime(2009, 1, 1), new DateTime(2010, 1, 1), new DateTime(2011, 1, 1), new DateTime(2016, 1, 1) };
 		private static readonly int[] keyLengthMinimum = new int[] { 1024, 1280, 1536, 1728, 1976 };
 
+		/// <summary>Liefert das Schlüsselverfahren zu einem Signaturverfahren, das auch den Hash-Algorithmus benennt; andere Werte bleiben unverändert.</summary>
+		private static string GetSignatureKeyMethod(string signatureMethod)
+		{
+			switch (signatureMethod)
+			{
+				case "1.2.840.113549.1.1.5": // RSA mit SHA-1
+				case "1.2.840.113549.1.1.11": // RSA mit SHA-256
+				case "1.2.840.113549.1.1.12": // RSA mit SHA-384
+				case "1.2.840.113549.1.1.13": // RSA mit SHA-512
+				case "1.2.840.113549.1.1.14": // RSA mit SHA-224
+				case "1.3.36.3.3.1.2": // RSA mit RIPEMD-160
+					return "1.2.840.113549.1.1.1";
+				case "1.2.840.10040.4.3": // DSA mit SHA-1
+				case "2.16.840.1.101.3.4.3.1": // DSA mit SHA-224
+				case "2.16.840.1.101.3.4.3.2": // DSA mit SHA-256
+					return "1.2.840.10040.4.1";
+				default:
+					return signatureMethod;
+			}
+		}
+
 		/// <summary>
 		/// Verifiziert Signaturverfahren und öffentlichen Schlüssel nach den geltenden Kriterien.<br/>
 		/// Als Referenzdat werden die Vorgaben des BSI herrangezogen.
@@ -30,7 +51,7 @@
 
 			// Nur RSA und DSA sind vorgesehen; die Signatur muss zum Schlüssel passen.
 			if ((keyMethod != "1.2.840.113549.1.1.1" && keyMethod != "1.2.840.10040.4.1") ||
-				(digestEncryptionAlgorithm != null && GetAlgorithmType(digestEncryptionAlgorithm) != keyMethod))
+				(digestEncryptionAlgorithm != null && GetSignatureKeyMethod(GetAlgorithmType(digestEncryptionAlgorithm)) != keyMethod))
 			{
 				errorMessage = RM.GetString("VerifiedSignerInfo.SignatureMethodUnknown");
 				return BoolUnknown.NotOK;
